The center piston can be driven by more than one animation at a time. As soon as the structure activates, the player can charge the device and start a piston run while the platform raise is still carrying the piston up. The piston then leaps to its bottom pose early.

A run can also start while the settle shake from the previous run is still playing. When that shake ends, it clears the player's forced moving ground halfway up the new run.

A new piston run should only start once the raise and any settle shake have finished. Charge held until then should start the run right afterwards.

Three animations in this class move `centerPiston` with `MovePosition`. The platform raise carries it from deep below up to `pistonBeginning` over `platformRaiseDuration`. The piston run moves it along `pistonRaiseCurve` between `_pistonStartPosition` and `_pistonEndPosition`. The settle shake wobbles it at whichever end the run stopped and snaps it back at the end. Each one is a closure in `_fixedAnimations`, and nothing stops two of them from being alive together.

The only thing preventing overlap is the `_isMovingPiston` check at the top of `MovePistonAnimation`. That check only stops a second run from being queued while a run is active. FixedUpdate calls `MovePistonAnimation` on every tick where the state is Active and the device is charging.

`SetActive` queues the platform raise and then sets `_state = State.Active` in the same call. The finishing device is switched on in that same method, so charging can begin right away.

Take a player who holds the charge from the moment of activation. The run spends 0.15 s in warm-up. After that it lerps the piston from curve time 0, which is `_pistonStartPosition`, i.e. `pistonBeginning`.

At that moment the raise has barely started. With the default 4 s duration, frac is about 0.04, and the ease-in-out weight is close to zero. So the raise still places the piston almost the full `diff` below `pistonBeginning`.

The run was queued after the raise, so its `MovePosition` comes later in the same tick and probably wins. The piston jumps nearly the whole sink depth in one physics step, ahead of the platform it sits in. It keeps fighting the raise every tick until one of them finishes.

The second overlap comes from the settle shake. When a run ends, `_isMovingPiston` is set false before `PistonShakeAnimation` is queued. On the very next tick, a player who presses again gets a fresh run, while the shake still has most of `pistonShakeDuration` to go.

With the defaults, the shake lasts 0.7 s and the new run starts moving after its 0.15 s warm-up. For the remaining time, both closures move the piston. On the shake's last tick it calls `MovePosition(bottom)`, `SetForcedCustomMovingGround(null)` and zeroes `pistonMovingGround.velocity`.

The run keeps writing the velocity after that, but it only sets the forced moving ground once, when it is queued. So the player rides the rest of the climb without the forced moving ground the run relies on. That is the more damaging half of the bug.

The fix is to make "may a run start?" depend on everything that owns the piston, not just on another run. `_isRaisingPlatform` already exists and is true for exactly the raise's lifetime: set when the raise is queued, cleared on its final tick. It also drives the walk-speed target, but reading it here does not change that use.

For the shake I add a matching `_isShakingPiston` flag. It is set when the shake is queued and cleared on its final tick, next to the snap back to `bottom`. A small private `CanStartPistonRun` combines the three flags, and `MovePistonAnimation` returns early unless it is true.

Putting the check inside `MovePistonAnimation` rather than only in FixedUpdate keeps it in force for every caller. FixedUpdate's call stays as it is, so a player who keeps charging through the blocked window gets the run on the first tick the piston is free.

I considered letting a new run cancel a running shake instead. That would need a way to remove a specific closure from `_fixedAnimations`, which the list-of-`Func<bool>` design does not offer. It would also restart from a piston that is not at curve time 0.

Waiting also fits the run's own assumption. The run always starts its `time` at 0, so the piston must actually be resting at `_pistonStartPosition`. After the raise, its end point works out to exactly `pistonBeginning`, and after a bottom shake the snap puts it back at the captured rest point. Making the raise end early to free the piston sooner would break that assumption.

With the change, the charging-from-activation example leaves the piston riding up with the platform for the full raise. The run's warm-up begins on the first tick after `_isRaisingPlatform` clears. In the re-press example, the run is held off until the shake has snapped the piston to `bottom` and released the moving ground. It then sets the moving ground itself and keeps it for the whole climb.

Edge cases: a `pistonShakeDuration` of 0 finishes the shake on its first tick, so the flag clears immediately and nothing is delayed. The warm-up release path queues no shake, so it never sets the flag. A shake at the top is followed by `SetComplete`, after which FixedUpdate starts no more runs, so a flag left set there has no effect. Because the shake is queued from inside the run's closure during the animation loop, the flag is already true before FixedUpdate's state check on the next tick. There is no one-tick gap.

Several comments now need to be correct. The field comment describing `_isMovingPiston` as the only guard must also cover the raise and the shake. So must the FixedUpdate comment about when `MovePistonAnimation` returns at once, and the note at the run's end about queuing the settle shake.

A test should pin down three things. Holding the charge through the whole raise does not move the piston off the raise's path, and the piston reaches `pistonBeginning` before any run begins. Pressing again during a settle shake delays the run until the shake ends. The player's forced moving ground stays set from the start of a run until its end. No public member, event or default changes, so subscribers of `OnActivate` and `OnComplete` see the same calls as before, only with the first piston run possibly starting later.

@@ -179,10 +179,13 @@
 	/// </summary>
 	private State _state;
 	/// <summary>
-	/// _isRaisingPlatform drives the walk-speed target. _isMovingPiston keeps FixedUpdate from
-	/// queuing a second piston animation while one is running.
-	/// </summary>
-	private bool _isRaisingPlatform, _isMovingPiston;
+	/// _isRaisingPlatform drives the walk-speed target and is true while the platform raise still
+	/// carries the center piston. _isMovingPiston is true while a piston run is queued, and
+	/// _isShakingPiston while the settle shake holds the piston at the end it stopped at. All
+	/// three animations call MovePosition on centerPiston, so a new run only starts when none of
+	/// them is set.
+	/// </summary>
+	private bool _isRaisingPlatform, _isMovingPiston, _isShakingPiston;
 	private Vector3 _platformStartPosition, _platformEndPosition, _pistonStartPosition, _pistonEndPosition;
 	private Vector3[] _slopeStartPositions, _slopeEndPositions;
 	private Vector3[] _edgeRingStartPositions, _edgeRingEndPositions;
@@ -319,7 +322,9 @@
 				break;
 			case State.Active:
 				// MovePistonAnimation is called on every charging tick, but it returns at once
-				// while an earlier piston run is still active.
+				// while the platform is still rising, an earlier piston run is still active, or
+				// the settle shake of the last run has not finished. Holding the charge through
+				// any of these starts the run on the first tick after they end.
 				if(finalChargeDevice.isCharging)
 				{
 					MovePistonAnimation();
@@ -755,9 +760,21 @@
 		_fixedAnimations.Add(Animate);
 	}
 
+	/// <summary>
+	/// A new piston run starts from curve time 0, which is pistonBeginning, so it may only begin
+	/// once the piston rests there and nothing else drives it. The platform raise carries the
+	/// piston up to pistonBeginning over platformRaiseDuration, and the settle shake moves it for
+	/// pistonShakeDuration and clears the player's forced moving ground on its last tick. A run
+	/// that overlapped either would jump the piston or lose the moving ground partway up.
+	/// </summary>
+	private bool CanStartPistonRun()
+	{
+		return !_isMovingPiston && !_isRaisingPlatform && !_isShakingPiston;
+	}
+
 	private void MovePistonAnimation()
 	{
-		if (_isMovingPiston)
+		if (!CanStartPistonRun())
 		{
 			return;
 		}
@@ -873,7 +890,8 @@
 				pistonMovingGround.velocity = Vector3.zero;
 				Globals.player.SetForcedCustomMovingGround(null);
 				// The settle shake is queued at either end, and it is queued before SetComplete
-				// runs.
+				// runs. Until it finishes, no new run can start, so the shake's last tick cannot
+				// snap a rising piston back down or drop the player's moving ground mid-run.
 				PistonShakeAnimation();
 
 				foreach (var particle in pistonSlideParticles)
@@ -908,6 +926,9 @@
 		float time = 0f;
 
 		Globals.player.SetForcedCustomMovingGround(pistonMovingGround);
+
+		// While this is set, no new piston run can start and fight the shake over the piston.
+		_isShakingPiston = true;
 
 		// This is whichever end the piston stopped at, not only the lower one. The shake dips
 		// below that point and then settles back.
@@ -932,6 +953,7 @@
 			if (time >= pistonShakeDuration)
 			{
 				centerPiston.MovePosition(bottom);
+				_isShakingPiston = false;
 				Globals.player.SetForcedCustomMovingGround(null);
 				pistonMovingGround.velocity = Vector3.zero;
 				return true;
